The user management page always lists every account, and any save, password reset or status toggle redirects to a plain Index. An administrator viewing a later role's permissions is thrown back to the default role each time. Let Index narrow the user list through the optional query values listSearch (name, mobile number or email), listRoleId and listActive, and make those three actions return to the role and listing last shown in that session, on success and failure alike. The page's view should also receive the active filters and the unfiltered account count. Opening Index without query values must behave as it does now.

Index takes three optional arguments today: roleId, success and error. It loads all users and hands that same collection to the view model as Users, so there is no way to ask for only the inactive accounts or only the accounts of one role. On a short list that is harmless. On a long one, every maintenance task starts with scanning the whole table.

The second half of the problem is in the redirects. SaveUser, ResetPassword and ToggleStatus all finish with RedirectToAction to Index, and the route values contain only success or error. Whatever roleId the page was opened with is gone at that point, so Index applies its fallback and picks the first listed role.

Take roles with ids 4 and 7 and a page opened with roleId=7. The administrator toggles a user. ToggleStatus redirects with only the text "User active status updated.", Index receives a null roleId, and targetRoleId becomes 4. The permission panel has switched roles although nobody asked for that. With the new lines the same toggle redirects with roleId=7 next to the message, and targetRoleId stays 7.

The two needs belong together. If I add filters without fixing the redirects, the first toggle on a filtered list throws the filter away, which is worse than having no filter because the work is usually done row after row. So the state of the listing has to be one thing that Index defines and the post actions return to.

For carrying that state I consider optional parameters on each post action, filled from hidden form fields. That is precise per page, but it works only once every form sends the fields, and three actions would each grow the same parameters. The controller already relies on the session for the acting user, so keeping the last requested listing there makes the existing forms benefit without sending anything new.

The price is that two tabs in one session share the remembered listing. If one tab shows role 4 and another later opens role 7, a toggle from the first tab lands on role 7. I accept that: the toggle still acts on the id that was posted, and only the page shown afterwards is affected.

What I store matters. I keep the roleId as it was requested, including null, and not the resolved targetRoleId. A plain visit therefore stores nothing for it, the later redirect carries no roleId, and the fallback applies as it does now. Storing the resolved id would pin a role that the user never chose and lengthen every redirect address.

Index must also clear what is absent. Each GET overwrites the full state, and a null value removes its key. Without that, a user who filters by listActive=false and then opens the plain page would see everyone, but the next save would bring the old filter back. I also do not want Index itself to read the stored state, because a link without query values has to keep meaning the unfiltered list.

For the text filter I split on spaces and require every word to occur in at least one of username, full name, mobile number or email, ignoring case. Suppose one account is "clerk2" with the full name "Night Desk" and another is "ops1" with "Day Desk". Today listSearch=night desk is ignored and both are listed. With the new lines only clerk2 remains, while "desk" alone still gives both. A blank search is normalised to null, so it filters nothing and is not remembered.

The role filter needs its own name. roleId already selects whose permissions are displayed, and reusing it would make the list shrink whenever somebody looks at another role's matrix. So listRoleId restricts the accounts and roleId keeps its meaning. The new arguments go at the end of the signature with null defaults, which leaves any positional call valid. A listRoleId that matches nobody simply gives an empty list.

The view model class is defined elsewhere and I do not want to depend on changing it, so the current filter values and the unfiltered total go into ViewData. The markup can then refill its inputs and say how many accounts are hidden. The view itself probably needs a small filter form later; until then the query string works directly.

A filtered list has one natural consequence: an account toggled to inactive disappears under listActive=true, and a newly saved one may not match the current filter. I keep the filter in both cases, since the success message still names the result and dropping it at times would be harder to predict. The total in ViewData gives the view a way to show that more accounts exist.

All redirects to Index from the three actions go through one private helper, so a failed validation, a mismatch of passwords and a thrown exception return to the same listing as a success. The messages keep their exact wording. Null route values are left out of the generated address, so only filters in use appear there. The remark in SaveUser that only the error text travels in the query string stops being true and has to be reworded, as does the file header.

Tests should pin a few things. Index with no query values lists every user and leaves nothing remembered, even after a filtered visit. Opening with roleId=7, listSearch and listActive=false and then posting to each action yields a redirect carrying those same values, for both the success and the error branch. The false value deserves its own case, because it is stored as 0 and must come back as false and not as absent. Finally, the filters should combine, so that a user has to satisfy all of them.

@@ -2,10 +2,12 @@
  * Serves the user-management pages: listing users alongside one role's permissions, saving users,
  * toggling active status, resetting another user's password, changing one's own password and
  * editing a role's permission matrix. All reads and writes go through the injected user service,
- * and the controller only builds view models and routes the results. Post actions redirect back to
- * Index or RolePermissions and pass the outcome as success or error route values, which those
- * actions copy into the view model. The acting user comes from the session through one shared
- * helper.
+ * and the controller filters the user list, builds view models and routes the results. Post actions
+ * redirect back to Index or RolePermissions and pass the outcome as success or error route values,
+ * which those actions copy into the view model. Index can narrow its user list by text, role and
+ * active status, and it keeps in the session what it was last asked to show, so that the post
+ * actions that redirect there return to the same listing. The acting user comes from the session
+ * through one shared helper.
  */
 using Microsoft.AspNetCore.Mvc;
 using DALRONO.Core.Entities;
@@ -33,10 +35,102 @@
         return userId.HasValue ? await _userService.GetUserByIdAsync(userId.Value) : null;
     }
 
-    public async Task<IActionResult> Index(int? roleId = null, string? success = null, string? error = null)
+    private const string ListPermissionRoleKey = "UserList_PermissionRoleId";
+    private const string ListSearchKey = "UserList_Search";
+    private const string ListRoleKey = "UserList_RoleId";
+    private const string ListActiveKey = "UserList_Active";
+
+    // What Index was asked to show. PermissionRoleId is the role whose permissions are displayed,
+    // while RoleId restricts the listed users. A null member means the value was not requested.
+    private sealed record UserListState(int? PermissionRoleId, string? Search, int? RoleId, bool? Active);
+
+    private void RememberListState(UserListState state)
+    {
+        // Every member is written on each visit, so a plain visit to Index clears older filters.
+        StoreSessionInt(ListPermissionRoleKey, state.PermissionRoleId);
+        StoreSessionInt(ListRoleKey, state.RoleId);
+        StoreSessionInt(ListActiveKey, state.Active.HasValue ? (state.Active.Value ? 1 : 0) : null);
+
+        if (state.Search == null)
+        {
+            HttpContext.Session.Remove(ListSearchKey);
+        }
+        else
+        {
+            HttpContext.Session.SetString(ListSearchKey, state.Search);
+        }
+    }
+
+    private void StoreSessionInt(string key, int? value)
+    {
+        if (value.HasValue)
+        {
+            HttpContext.Session.SetInt32(key, value.Value);
+        }
+        else
+        {
+            HttpContext.Session.Remove(key);
+        }
+    }
+
+    private UserListState RecallListState()
+    {
+        var session = HttpContext.Session;
+        var active = session.GetInt32(ListActiveKey);
+        return new UserListState(
+            session.GetInt32(ListPermissionRoleKey),
+            session.GetString(ListSearchKey),
+            session.GetInt32(ListRoleKey),
+            active.HasValue ? active.Value == 1 : null);
+    }
+
+    private RedirectToActionResult RedirectToIndex(string? success = null, string? error = null)
+    {
+        // Null route values are left out of the URL, so an unfiltered listing keeps a short one.
+        var state = RecallListState();
+        return RedirectToAction(nameof(Index), new
+        {
+            roleId = state.PermissionRoleId,
+            success,
+            error,
+            listSearch = state.Search,
+            listRoleId = state.RoleId,
+            listActive = state.Active
+        });
+    }
+
+    private static List<User> FilterUsers(IEnumerable<User> users, UserListState state)
+    {
+        // Every word of the search text must match, but each may match a different field.
+        var terms = state.Search?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        return users
+            .Where(u => state.RoleId == null || u.RoleId == state.RoleId)
+            .Where(u => state.Active == null || u.IsActive == state.Active)
+            .Where(u => terms.All(term => MatchesTerm(u, term)))
+            .ToList();
+    }
+
+    private static bool MatchesTerm(User user, string term)
+    {
+        var fields = new string?[] { user.Username, user.FullName, user.MobileNumber, user.Email };
+        return fields.Any(f => f != null && f.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    public async Task<IActionResult> Index(
+        int? roleId = null,
+        string? success = null,
+        string? error = null,
+        string? listSearch = null,
+        int? listRoleId = null,
+        bool? listActive = null)
     {
         var users = await _userService.GetAllUsersAsync();
         var roles = await _userService.GetAllRolesAsync();
+        // The roleId is remembered as requested, before the fallback below, so a page opened
+        // without one is also returned to without one.
+        var search = string.IsNullOrWhiteSpace(listSearch) ? null : listSearch.Trim();
+        var listState = new UserListState(roleId, search, listRoleId, listActive);
+        RememberListState(listState);
         // An explicit roleId wins. Otherwise the first listed role is used, and 1 only when no
         // roles exist: with roles [4, 7] and no query value, this gives 4.
         var targetRoleId = roleId ?? (roles.Count > 0 ? roles[0].Id : 1);
@@ -47,9 +141,15 @@
         // ResetPassword sends the acting user's id to the service on its own.
         bool canResetPasswords = actingUser == null || actingUser.Role?.Name == "Admin" || actingUser.Role?.Name == "SuperAdmin";
 
+        // The view can refill its filter inputs from these and tell how many users are hidden.
+        ViewData["ListSearch"] = listState.Search;
+        ViewData["ListRoleId"] = listState.RoleId;
+        ViewData["ListActive"] = listState.Active;
+        ViewData["ListTotal"] = users.Count();
+
         var vm = new UserManagementViewModel
         {
-            Users = users,
+            Users = FilterUsers(users, listState),
             Roles = roles,
             SelectedRoleId = targetRoleId,
             SelectedRolePermissions = permissions,
@@ -67,8 +167,8 @@
         if (!ModelState.IsValid)
         {
             // Redirecting instead of re-rendering drops the entered form values, and only the
-            // error text travels in the query string.
-            return RedirectToAction(nameof(Index), new { error = "Please provide valid username and full name." });
+            // error text and the remembered listing travel in the query string.
+            return RedirectToIndex(error: "Please provide valid username and full name.");
         }
 
         try
@@ -86,12 +186,12 @@
             // The password goes to the service as entered, and the service decides how an empty
             // one is handled.
             await _userService.SaveUserAsync(user, model.Password);
-            return RedirectToAction(nameof(Index), new { success = $"User '{user.Username}' saved successfully." });
+            return RedirectToIndex(success: $"User '{user.Username}' saved successfully.");
         }
         catch (Exception ex)
         {
             // Any exception from the save becomes the error message shown on Index.
-            return RedirectToAction(nameof(Index), new { error = ex.Message });
+            return RedirectToIndex(error: ex.Message);
         }
     }
 
@@ -102,12 +202,12 @@
         // A password of only whitespace is turned away here even when model validation passes.
         if (!ModelState.IsValid || string.IsNullOrWhiteSpace(model.NewPassword))
         {
-            return RedirectToAction(nameof(Index), new { error = "Please enter and confirm a new password." });
+            return RedirectToIndex(error: "Please enter and confirm a new password.");
         }
 
         if (model.NewPassword != model.ConfirmPassword)
         {
-            return RedirectToAction(nameof(Index), new { error = "New password and confirm password do not match." });
+            return RedirectToIndex(error: "New password and confirm password do not match.");
         }
 
         var actingUser = await GetSessionActingUserAsync();
@@ -116,10 +216,10 @@
         var (success, msg) = await _userService.ResetUserPasswordAsync(model.TargetUserId, model.NewPassword, actingUser?.Id);
         if (!success)
         {
-            return RedirectToAction(nameof(Index), new { error = msg });
-        }
-
-        return RedirectToAction(nameof(Index), new { success = msg });
+            return RedirectToIndex(error: msg);
+        }
+
+        return RedirectToIndex(success: msg);
     }
 
     [HttpGet]
@@ -186,7 +286,9 @@
         bool ok = await _userService.ToggleUserStatusAsync(id);
         // A false result from the service becomes a generic error, and the id itself is not
         // checked here.
-        return ok ? RedirectToAction(nameof(Index), new { success = "User active status updated." }) : RedirectToAction(nameof(Index), new { error = "Could not update user status." });
+        return ok
+            ? RedirectToIndex(success: "User active status updated.")
+            : RedirectToIndex(error: "Could not update user status.");
     }
 
     [HttpGet]
